The list selection popup shows every item at once, and the only way to reach one is to scroll. With a long list that is slow, and picking several items that sit far apart is error-prone. Users should be able to type part of a label and see the list narrow as they type, ignoring case. Narrowing must never lose or hide what is already picked, and OK must still return the picked values in list order, in both single and multiple choice. The popup should open with the same picks and with the keyboard in the list.

The popup fills `listBox` once, in the constructor, with everything in `allItems`, and nothing afterwards changes what is listed. The form holds only that list and a row of buttons, so the user has no means of narrowing it. For a handful of entries that is fine, but for a few hundred it means scrolling. In the default `MultiExtended` mode it is worse, because a plain click far down the list drops the picks that have scrolled out of sight.

I want a text box above the list that reduces it to the labels containing the typed text. The difficulty is the picks. `GetSelectedValues` reads `listBox.SelectedItems`, so the list box is itself the record of what is picked. Rebuilding its items naively would empty that record, and OK would then hand back less than the user chose.

One way out is a separate set of picked items that survives while they are filtered away. I reject it because it creates picks nobody can see. `OnLoad` picks the default value when no initial values are given. If that default were hidden by the filter and the user clicked a match, OK would return the default as well, although today the same click replaces it. Single choice would need its own rule for dropping a hidden pick too. Instead, an item stays listed if it matches or if it is picked. The selection is then always fully listed, a click means what it means now, and `GetSelectedValues` needs no new code, only a clearer summary.

Take labels Apple, Banana and Cherry with values 1, 2 and 3, opened with value 1 picked. Under the present lines all three are listed, Apple is selected, and nothing can be typed to shorten the list. Under the new lines the popup opens the same way. Typing "an" makes `ApplyFilter` remember Apple as picked, then list Apple because it is picked and Banana because it matches, while Cherry goes. Ctrl+click on Banana adds it, and clearing the text brings back all three with Apple and Banana selected, so the result is 1 and 2. A plain click on Banana instead gives just 2.

Single choice follows the same path. With Apple picked and "ch" typed, the list holds Apple and Cherry, and clicking Cherry replaces Apple. The loop in `OnLoad` already stops after the first hit when the mode is `SelectionMode.One`, and restoring picks after a rebuild needs that same behaviour. So I move the loop into `SelectWhere`, which takes the condition, and use it from both places. `OnLoad` still picks by value and still runs after the caller has set the mode, which matters because the list selection control sets `SelectionMode.One` on the form after constructing it.

For matching I use `listBox.GetItemText`, because it yields the text the list displays through `DisplayMember`, and it gives an empty string rather than null when there is no label. The comparison is `CurrentCultureIgnoreCase`, and the typed text is trimmed so a stray space does not empty the list. For empty text `IndexOf` returns 0, so every item passes and the full list comes back without a special case. Rebuilding always starts from the array copied in the constructor, which keeps the original order however often the text changes.

Two small effects follow from keeping picks listed. An item that was picked and is then deselected stays in view until the text next changes, even if it does not match. That seems better than having it vanish under the mouse. Enter in the text box still presses OK through `AcceptButton`, so it accepts the current picks and does not choose the first match.

The keyboard needs some care. Tab indexes run label, text box, list, and then the buttons, which receive the next index when they are added. Without anything more, the popup would open in the text box and arrow keys would no longer move through the list. Setting `ActiveControl` to `listBox` keeps the start where it is, and the label's mnemonic gives a quick way to the text box. The label and text box dock at the top and are added after the list, so the list fills what remains.

A test should pin down that changing the text keeps picks in both modes, that values come back in list order after narrowing and widening, that case and surrounding spaces are ignored, and that a plain click on a match replaces a preselected default. It should also check that opening and pressing OK without typing returns the initial picks, or the default when there are none.

@@ -11,10 +11,14 @@
 	/// <summary>
 	/// The popup of a list selection control: lists the items by label with the given values
 	/// picked (or the default value when none is), and OK hands back the values picked.
+	/// Text typed above the list narrows it to the labels containing that text; the items
+	/// picked stay listed whether they match or not.
 	/// </summary>
 	public class SearchOptionBrowseForm : XtraForm
 	{
-		private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+		private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+		private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, TabIndex = 2 };
+		private readonly IDropdownItem[] allItems;
 		private readonly ICollection<object> initialValues;
 		private readonly object defaultValue;
 
@@ -26,6 +30,7 @@
 			Size = new System.Drawing.Size(360, 420);
 			StartPosition = FormStartPosition.CenterParent;
 			listBox.DisplayMember = nameof(IDropdownItem.Label);
+			this.allItems = allItems.ToArray();
 			listBox.Items.AddRange(allItems.Cast<object>().ToArray());
 			listBox.DoubleClick += (s, e) =>
 			{
@@ -41,8 +46,14 @@
 			buttons.Controls.Add(buttonOk);
 			Controls.Add(listBox);
 			Controls.Add(buttons);
+			// Docked to the top: the control added last is the topmost.
+			Controls.Add(filterBox);
+			Controls.Add(new Label { Text = "&Filter:", Dock = DockStyle.Top, AutoSize = true, TabIndex = 0 });
+			filterBox.TextChanged += (s, e) => ApplyFilter();
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
+			// The keyboard starts in the list, although the filter comes first in the tab order.
+			ActiveControl = listBox;
 		}
 
 		/// <summary>One, or several items at a time (the default).</summary>
@@ -52,7 +63,7 @@
 			set { listBox.SelectionMode = value; }
 		}
 
-		/// <summary>The values of the items picked, in list order.</summary>
+		/// <summary>The values of the items picked, in list order, whatever the filter text is.</summary>
 		public ICollection GetSelectedValues()
 		{
 			return listBox.SelectedItems.Cast<IDropdownItem>().Select(item => item.Value).ToList();
@@ -63,9 +74,34 @@
 			base.OnLoad(e);
 			// Picked once the selection mode is final, so a single-choice list keeps one value.
 			var values = initialValues != null && initialValues.Count > 0 ? initialValues : new[] { defaultValue };
+			SelectWhere(item => values.Contains(item.Value));
+		}
+
+		/// <summary>
+		/// Lists the items whose label contains the filter text, along with the items picked,
+		/// so that no pick is ever lost or out of sight.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var text = filterBox.Text.Trim();
+			var picked = new HashSet<object>(listBox.SelectedItems.Cast<object>());
+			var shown = allItems
+				.Where(item => picked.Contains(item)
+					|| listBox.GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.Cast<object>().ToArray();
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			listBox.Items.AddRange(shown);
+			SelectWhere(item => picked.Contains(item));
+			listBox.EndUpdate();
+		}
+
+		/// <summary>Picks the listed items that fit, only the first one in a single-choice list.</summary>
+		private void SelectWhere(Func<IDropdownItem, bool> isPicked)
+		{
 			for (var i = 0; i < listBox.Items.Count; i++)
 			{
-				if (values.Contains(((IDropdownItem) listBox.Items[i]).Value))
+				if (isPicked((IDropdownItem) listBox.Items[i]))
 				{
 					listBox.SetSelected(i, true);
 					if (listBox.SelectionMode == SelectionMode.One) break;
